When a BinMaskOpportunityEvent or NoiseStatsNotifyEvent handler throws, the adapter records nothing before the exception heads back towards the native caller, so failures are hard to trace. Leave a diagnostic record of the failing event, its arguments and the exception, while the exception still propagates as today.

Both Delegate methods build their event arguments and invoke mCallBack directly. If a handler throws, the exception leaves Delegate without this code noting which event was being raised or with which raw integers. The next stop is probably native code, where managed exception detail is easily reduced to a bare failure code, so this is the last good place to capture it. The bin-mask event has an extra subtlety: P3 is assigned only after mCallBack returns, so a choice a handler made before the failure never reaches the caller.

I put a catch around just the invocation in each method, write an error through System.Diagnostics.Trace, and rethrow with a bare throw. Swallowing the exception would be quieter, but it would change what the caller gets and would let the bin-mask path carry on to the copy-back as if the handler had succeeded. Tracing every call is the other option, but these notifications may be frequent and successful ones need no explanation. I qualify Trace in full, which avoids another import for two calls.

Take P1 = 3, P2 = 120 and P3 = false, with a handler that sets EnableBinMask to true and then throws InvalidOperationException. Today the exception escapes, P3 stays false and nothing is recorded. Afterwards the exception and P3 are the same, but the trace holds 3, 120, a supplied value of False, a value at failure of True, and the exception text. For the noise statistics event with P1 = 3 and P2 = 45, a throwing handler leaves a record with those two integers and the exception.

A test should attach a trace listener and check that a throwing handler yields one error entry per event, that the same exception still reaches the caller, and that P3 is unchanged. A handler that returns normally should produce no entry and still have its EnableBinMask copied back. Trace calls are compiled in only when TRACE is defined, so the project's build settings need checking.

@@ -67,7 +67,17 @@
 		{
 			// P2 is wrapped as the harmonic results, and P3 seeds EnableBinMask.
 			BinMaskOpportunityEventArgs aSLEventArgs = new BinMaskOpportunityEventArgs( new HarmonicBinResults( P2 ), P3 );
-			mCallBack( mOwner, aSLEventArgs );
+			try
+			{
+				mCallBack( mOwner, aSLEventArgs );
+			}
+			catch( Exception aException )
+			{
+				// P3 still holds the supplied value here; a choice made before the failure is lost.
+				System.Diagnostics.Trace.TraceError( "BinMaskOpportunityEvent callback failed (P1={0}, P2={1}, EnableBinMask supplied={2}, at failure={3}): {4}",
+					P1, P2, P3, aSLEventArgs.EnableBinMask, aException );
+				throw;
+			}
 			// Copied back through the ref parameter so the native caller sees the handler's
 			// decision.
 			P3 = aSLEventArgs.EnableBinMask;
@@ -112,7 +122,16 @@
 		{
 			// P2 is wrapped as the noise statistics passed to the handler.
 			NoiseStatsNotifyEventArgs aSLEventArgs = new NoiseStatsNotifyEventArgs( new NoiseStatResults( P2 ) );
-			mCallBack( mOwner, aSLEventArgs );
+			try
+			{
+				mCallBack( mOwner, aSLEventArgs );
+			}
+			catch( Exception aException )
+			{
+				System.Diagnostics.Trace.TraceError( "NoiseStatsNotifyEvent callback failed (P1={0}, P2={1}): {2}",
+					P1, P2, aException );
+				throw;
+			}
 		}	
 
 		public void	AddReff( int aHandle, string aEventName, NoiseStatsNotifyEvent aDelegate )
